The random speed burst that enemies get from SetTimeScale always uses a speed between 0.5 and 10 and lasts up to 0.2 seconds. Designers need to tune both per character in the inspector, because some skeletons look broken at ten times speed.

Today ChangeTimeScale sets skeletonAnimation.timeScale to UnityEngine.Random.Range(0.5f, 10f). It then waits UnityEngine.Random.Range(0f, 0.2f) seconds and puts the scale back to 1f. The three numbers are literals in the coroutine. Every character that uses this bridge gets the same jitter, and the only way to soften it for one unit type is to change the code for all of them. For an enemy with long, readable wind-ups, a tenfold burst can skip a whole pose. Another enemy might want a longer, gentler slowdown.

I want these three values exposed as serialized fields on the bridge: minTimeScale, maxTimeScale and maxTimeScaleDuration. Their defaults are exactly the current literals, so every existing prefab keeps today's behaviour without being touched. I considered adding parameters to SetTimeScale instead. But it is public and is probably called from gameplay code that does not know about animation feel, while the right range belongs to the specific skeleton. So the values go on this component, next to skeletonAnimation and character. I keep the fields protected with SerializeField so they show up in the inspector without widening the public surface. The restore to 1f stays as it is.

For edge cases, a negative duration would only make WaitForSeconds finish on the next frame, but it is meaningless, so I clamp it to zero with Mathf.Max. If a designer swaps min and max, Unity's float Random.Range still returns a value between the two bounds, so I leave that alone. The comment above the assignment quotes 0.5 to 10 and 0.2 seconds as fixed values. It has to describe the defaults instead.

With the defaults, a call still picks a speed such as 4 for up to 0.2 seconds, the same as now. If a prefab sets maxTimeScale to 2 and maxTimeScaleDuration to 0.5, the speed is drawn from 0.5 to 2 and lasts up to half a second before returning to 1. A test should check that the defaults equal the old literals and that timeScale ends at 1 after the coroutine.

@@ -28,6 +28,24 @@
         /// Hredo的引用
         /// </summary>
         protected Character character;
+
+        /// <summary>
+        /// SetTimeScale随机速度的下限
+        /// </summary>
+        [SerializeField]
+        protected float minTimeScale = 0.5f;
+
+        /// <summary>
+        /// SetTimeScale随机速度的上限
+        /// </summary>
+        [SerializeField]
+        protected float maxTimeScale = 10f;
+
+        /// <summary>
+        /// SetTimeScale变速持续的最长秒数
+        /// </summary>
+        [SerializeField]
+        protected float maxTimeScaleDuration = 0.2f;
 
         public SkeletonAnimation SkeletonAnimation
         {
@@ -128,11 +146,13 @@
                 skeletonAnimation = GetComponent<SkeletonAnimation>();
             }
 
-            // The speed is drawn from 0.5 to 10. For example, 4 plays the skeleton four times
-            // faster for a random 0 to 0.2 seconds, and then normal speed 1 is restored.
-            skeletonAnimation.timeScale = UnityEngine.Random.Range(0.5f, 10f);
+            // The speed is drawn from minTimeScale to maxTimeScale (0.5 to 10 by default). For
+            // example, 4 plays the skeleton four times faster for a random 0 to
+            // maxTimeScaleDuration seconds (0.2 by default), and then normal speed 1 is restored.
+            skeletonAnimation.timeScale = UnityEngine.Random.Range(minTimeScale, maxTimeScale);
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.2f));
+            yield return new WaitForSeconds(
+                UnityEngine.Random.Range(0f, Mathf.Max(0f, maxTimeScaleDuration)));
             skeletonAnimation.timeScale = 1f;
         }
     }
